Background clouds and trees are meant to drift slowly down the screen at their set speeds. Their bodies are left subject to gravity, though. Under normal 2D gravity they speed up and are gone within a couple of seconds instead of crawling past. Scenery should keep exactly the drift velocity it is given for its whole life, for both clouds and trees.

Both scenery spawners build a bare GameObject, add a SpriteRenderer, and then add a Rigidbody2D. They set bodyType to Dynamic, assign CLOUD_VELOCITY or TREE_VELOCITY once, and randomise the rotation. A Rigidbody2D added from code starts with a gravityScale of 1. A Dynamic body integrates gravity every physics step, so the assigned velocity is only a starting value. The enemy prefabs probably configure their own bodies, but these two scenery bodies are made here and nothing else configures them.

With Unity's default 2D gravity of 9.81 downward, which the project probably keeps, a cloud spawned at y = 7.5 moves like this. After one second its velocity is about -0.3 - 9.81 = -10.1 and it sits near y = 2.3. After two seconds it is near y = -12.7, well below any reasonable view. Trees behave the same way because their -0.2 drift is swamped just as quickly. The intended behaviour, which the constants and the 60 second lifetime imply, is a constant crawl. A cloud should reach y = 6.9 after two seconds and y = 7.5 - 18 = -10.5 when it is destroyed. A tree should reach y = 7.5 - 12 = -4.5 by its 60 seconds.

The code suggests two fixes. One keeps Dynamic and zeroes gravityScale on each body. The other makes the bodies Kinematic. I prefer Kinematic. These objects are purely scripted scenery that no force or contact should ever influence, and a Kinematic body moves at exactly its assigned velocity and ignores gravity and forces alike. The body setup is the same in both spawners, so I also move it into one small private method that takes the object and its drift velocity. The fix then lives in one place and the cloud and tree paths cannot drift apart again. The helper keeps the order of the random rotation call, so the random sequence is unchanged. Sprite choice, position, the z depths of 10 and 15, and the 60 second Destroy all stay in the spawners exactly as they are.

Nothing else needs to change. ClearLevel only looks up Enemy and projectile tags, and the scenery stays Untagged, so clearing still leaves it alone. The enemy spawners set velocities on prefab bodies and are not touched. With no colliders on the scenery, Kinematic bodies cannot start interacting with anything either. The only visible difference is that clouds and trees now stay on screen and move at their stated speeds.

A test should let the spawner produce a cloud and a tree, then advance a few seconds. It should check that each body's velocity still equals CLOUD_VELOCITY or TREE_VELOCITY and that the body type is Kinematic. It should also check that a cloud's height has fallen by roughly 0.3 per second rather than accelerating. A second check should confirm that ClearLevel still leaves scenery objects in place.

@@ -190,10 +190,7 @@
             cloudObject.transform.position = new Vector3(Random.Range(-7.5f, 7.5f), 7.5f, 10f);
             SpriteRenderer cloudRenderer = cloudObject.AddComponent<SpriteRenderer>();
             cloudRenderer.sprite = sp;
-            Rigidbody2D rb = cloudObject.AddComponent<Rigidbody2D>();
-            rb.bodyType = RigidbodyType2D.Dynamic;
-            rb.velocity = CLOUD_VELOCITY;
-            rb.rotation = Random.Range(0f, 180f);
+            StartDrift(cloudObject, CLOUD_VELOCITY);
             // Each cloud is removed after 60 seconds whether or not it is still visible.
             Destroy(cloudObject, 60f);
         }
@@ -215,12 +212,23 @@
             treeObject.transform.position = new Vector3(Random.Range(-7.5f, 7.5f), 7.5f, 15f);
             SpriteRenderer treeRenderer = treeObject.AddComponent<SpriteRenderer>();
             treeRenderer.sprite = sp;
-            Rigidbody2D rb = treeObject.AddComponent<Rigidbody2D>();
-            rb.bodyType = RigidbodyType2D.Dynamic;
-            rb.velocity = TREE_VELOCITY;
-            rb.rotation = Random.Range(0f, 180f);
+            StartDrift(treeObject, TREE_VELOCITY);
             Destroy(treeObject, 60f);
         }
+    }
+
+    /// <summary>
+    /// Gives a scenery object a body that moves at exactly the given velocity for its whole life.
+    /// </summary>
+    private void StartDrift(GameObject scenery, Vector2 velocity)
+    {
+        Rigidbody2D rb = scenery.AddComponent<Rigidbody2D>();
+        // A body added from code starts with a gravity scale of 1, so a Dynamic body would be
+        // pulled down and quickly outrun its drift. Kinematic bodies ignore gravity and forces
+        // and keep the velocity they are given.
+        rb.bodyType = RigidbodyType2D.Kinematic;
+        rb.velocity = velocity;
+        rb.rotation = Random.Range(0f, 180f);
     }
 
     // DESTROYS ALL APPROPRIATE GAME OBJECTS FOR LEVEL
